Operators and the user provisioning screen often need the login entries of a single company, for example to see who from one contractor is on the system right now. Today the only choices are every entry or every active entry, so each caller has to loop and compare company names on its own. A built-in way to get one company's entries is wanted, optionally limited to active users.

Reading the login list today goes through UserLoginListGetAll: it asks the native side for the maximum size, fills an array from one unmanaged block, and keeps the slots whose szUser was set. UserLoginListGetAllActive calls that and keeps the entries with bLoggedIn true. Each entry already carries szCompany, the company given at login, but nothing in the class filters on it. The provisioning screen calls UserLoginListGetAll and loops over the result itself, so any company-level view has to repeat that loop and pick its own way of comparing names. Two callers could easily disagree on case, which makes the result depend on who wrote the loop.

I want one public method that takes a company name and a flag for active-only and returns the matching entries. The two existing readers are the natural base. When the flag is set I call UserLoginListGetAllActive, otherwise UserLoginListGetAll, and then keep entries whose szCompany matches. This keeps the meaning of "active" in one place, bLoggedIn, rather than restating the rule in a second spot. Adding a company parameter to the existing methods would also work, but it changes signatures that the provisioning screen already calls. A separate method leaves UserLoginListGetAll and UserLoginListGetAllActive exactly as they are.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase. Company names are typed at login, so case can differ between logins of the same company, and an ordinal comparison avoids culture-dependent surprises. The static String.Equals also handles a null on either side without throwing. A filled entry should always carry a string in szCompany, because PtrToStructure produces at least an empty string for a ByValTStr field. In practice, then, a null company argument matches nothing, and an empty string matches entries logged in with an empty company. Order follows the underlying list, which keeps the native array order. The method reads the whole native list on every call, like the other two readers, and I say so in its summary. I also extend the class header comment, which lists the reading paths, so it names the new filter.

As an example, take three filled entries: alice with company "PlantA" and bLoggedIn true, bob with "planta" and bLoggedIn false (he has logged out), and carol with "PlantB" and bLoggedIn true. Today a caller that wants PlantA gets all three from UserLoginListGetAll and must filter them itself. With the new method, passing "PLANTA" and false returns alice and bob in that order, and passing "PLANTA" and true returns only alice. Passing "PlantC" either way returns an empty list. If the native maximum is 0 every variant returns an empty list, since both underlying readers do.

A test against a stubbed native list should cover these points. Matching must ignore case but otherwise be exact, so "PlantA " with a trailing space does not match. Active-only must use bLoggedIn and not bLoggedOut, so a user who logged out once and then logged back in still counts as active. Order must match the full list. Existing callers are unaffected because no current member changes.

@@ -4,7 +4,8 @@
  * structs. Reading runs in a fixed order: ask the native side for the list's maximum size,
  * allocate a managed array of that length, fill it from one unmanaged block in
  * OrcUserLoginListGetAll, then keep only slots whose user name was set. UserLoginListGetAllActive
- * narrows that result to users currently logged in. The class holds no state; every call goes
+ * narrows that result to users currently logged in, and UserLoginListGetAllByCompany keeps only
+ * the entries of one company, optionally only its active users. The class holds no state; every call goes
  * straight to the native list.
  */
 using System;
@@ -132,6 +133,28 @@
         }
 
         /// <summary>
+        /// Returns the entries whose szCompany matches company, ignoring case. With activeOnly set,
+        /// only users currently logged in (bLoggedIn) are kept. Reads the whole native list on each call.
+        /// </summary>
+        public static List<USER_LOGIN_LIST_ENTRY> UserLoginListGetAllByCompany(string company, bool activeOnly)
+        {
+            List<USER_LOGIN_LIST_ENTRY> userLoginListCompany = new List<USER_LOGIN_LIST_ENTRY>();
+            List<USER_LOGIN_LIST_ENTRY> userLoginListAll = activeOnly ? UserLoginListGetAllActive() : UserLoginListGetAll();
+
+            foreach (var userLogEntry in userLoginListAll)
+            {
+                // Company names are compared ordinally without regard to case, so "PlantA" and
+                // "PLANTA" select the same users; entries keep the order of the full list.
+                if (String.Equals(userLogEntry.szCompany, company, StringComparison.OrdinalIgnoreCase))
+                {
+                    userLoginListCompany.Add(userLogEntry);
+                }
+            }
+
+            return userLoginListCompany;
+        }
+
+        /// <summary>
         /// Returns the count reported by the native side, or 0 when a load error is caught; entries
         /// are written into userLogList in place.
         /// </summary>
